The five Active Directory loaders for documentation pages (sites, site links, replications, trusts, subnets) report success with an empty list when the customer has domains but none of their full data can be loaded. The documentation then reads as if the customer had no sites or trusts, which is wrong and easy to miss. In that case all five should return the error they already give when no domain matches the customer. If at least one domain loads, its rows should still be delivered as today. The five loaders should also stop carrying separate copies of the domain loading, so this rule cannot drift apart.

Each of the five loaders begins the same way. It asks the asset-management service for all domains, keeps the I3D of those whose CustomerI3D matches, and returns an error if that list of identifiers is empty. It then asks the domain service for each full domain in turn and collects those whose Data is not null. Only after that does a loader do something of its own, namely flatten one particular collection under the forests.

The weakness lies in where the emptiness check sits. It looks at domainI3Ds, the identifiers that match the customer, and runs before a single full domain is requested. No check looks at fullDomains once the loop is done. If every GetFullDomain call comes back with null Data, the list stays empty, the flattening runs over nothing, and the result is still a success.

For a documentation page that is the worst kind of failure, because an empty success has a meaning of its own: the domains were read and hold no such entries. A reader cannot tell that apart from domains that could not be read at all. The comment at the top of the file even states that a success result can still hold an empty list because of dropped domains, so the behaviour is known but not handled.

Take a customer with two matching domains, I3D 11 and 12, where both full fetches return null Data, and ask for subnets. Today domainI3Ds.Count is 2, so the check passes, fullDomains ends with 0 entries, data has 0 entries, and the caller gets AsSuccess with an empty list. With the check placed on the loaded domains, fullDomains.Count is 0 and the caller gets AsError with the FehlerBeimLadenDerDomains message.

Now let domain 11 fail and domain 12 load, with one forest whose two sites hold 2 and 3 subnets. Today that gives 5 entries, and it must go on giving 5. The count of loaded domains is 1, so the check does not trigger and the flattening is untouched. I want this partial case to stay a success: one unreachable domain is no good reason to withhold the rows of the others, and the existing comment in the site loader already describes that tolerance as intended.

The smallest remedy would be a second check after the loop in each loader. I don't like that, because it means five more copies of a rule inside a block that already exists five times. The copies are the reason the gap is present everywhere at once, and the next adjustment to the loading would again have to be made in five places without one being forgotten.

So I move the loading into one private method, LoadFullDomainsOfCustomer, which takes the customer's I3D and returns the list of full domains. It contains the domain query, the customer filter and the sequential loop exactly as they stand. Each loader awaits it and then checks fullDomains.Count. One check is enough for both situations: if no identifier matches, the loop never runs and the list is empty, and if nothing loads, the list is empty as well.

The message can be shared for the same reason. The customer without a matching domain keeps getting precisely the error it gets now, and the customer whose domains all fail gets the same one. Its resource name speaks of a failure while loading the domains, so it probably describes the new case better than the old one. A separate text would need a new resource and translations, which I don't think this distinction is worth.

I consider letting the shared method return a Result of its own, carrying the error. The loaders would then have to read the success state of that Result and convert it into one of List<object>, while the code here only ever builds such results through AsError and AsSuccess. A plain list keeps the shared part free of that, at the price of a four-line check in each loader. Since the contract of an empty list matters, the method's summary says plainly that callers must report it as an error.

Another route is a shared method that also takes a delegate for the flattening and returns the finished rows. That would suit sites, site links and replications, but the trust loader also removes mirrored pairs and turns the entries into expando objects, so it needs the typed trusts in between. Handing back full domains serves all five loaders equally, and each flattening expression stays where a reader expects it.

Some things I deliberately leave alone. The full domains are still requested one after another and in the same order, so the order of the domains in the output does not move. Services are still resolved through IoC.Get on every call. The filter still assumes that the first query delivers Data; a failure there throws as it does now, and the comment saying so moves along with the code. That is a different failure from the one at hand, and it is loud rather than silent.

For callers, the signatures do not change. The table variable code awaits each of the five methods with customerI3D.Value and assigns the outcome to data, and that still compiles and works. The only difference it can notice is an error where it used to receive an empty success. It must already cope with an error from these methods, since the customer without domains produces one today, but it is worth checking how that error is presented on the page.

The comments need care as well. The one at the top says that an error is returned when none match and that dropped domains can lead to an empty success. The first half becomes incomplete and the second misleading, so I rewrite that passage: an empty success list now means the loaded domains hold no such entries. The site loader's summary should name both error situations too, because three of the other four summaries refer back to it as the common pipeline.

Tests should pin four cases for each loader, with stub services supplied through IoC: no matching domain gives the error, all matching domains with null Data give the error, one loaded out of two gives a success with the loaded domain's rows, and a loaded domain whose forests hold no entries gives a success with an empty list. The last one matters most as a guard against overreach, since it would catch somebody checking the flattened rows instead of the loaded domains. The loaders are private, so such tests probably have to go through the table variables.

@@ -1,9 +1,11 @@
 /*
  * Loads Active Directory data for one customer and flattens it into untyped row lists for
- * documentation pages. All five loaders follow one pipeline: fetch every asset-management domain,
- * keep the identifiers whose customer matches, return an error when none match, then fetch each
- * full domain in turn and flatten one collection found under its forests. A domain whose full
- * fetch returns null data is dropped silently, so a success result can still hold an empty list.
+ * documentation pages. All five loaders follow one pipeline: LoadFullDomainsOfCustomer fetches
+ * every asset-management domain, keeps the identifiers whose customer matches and fetches each
+ * full domain in turn, then the loader flattens one collection found under the forests. A domain
+ * whose full fetch returns null data is left out. When no full domain remains, because none
+ * matched or none could be loaded, the loader returns an error. An empty success list therefore
+ * means that the loaded domains hold no such entries.
  * The trust loader also removes mirrored trust pairs and returns expando objects with readable
  * type and direction names added. Each call resolves its services from the IoC container again.
  */
@@ -66,31 +68,18 @@
 
     /// <summary>
     /// Returns every site across all forests of the customer's domains, boxed as objects so a
-    /// generic grid can show them.
+    /// generic grid can show them. The result is an error when the customer has no matching domain
+    /// or when none of the matching domains could be loaded.
     /// </summary>
     private async Task<Result<List<object>>> GetActiveDirectoryAdSites(int customerI3D)
     {
-        DocuBoard.Common.Helper.Result<List<AssetManagementDomainDTO>> domainsResult =
-            await IoC.Get<IAssetManagementAdServerService>().GetAssetManagementDomains();
-        // Filters the full domain list on the client by customer; this assumes domainsResult.Data is
-        // not null even when the service call fails.
-        List<int> domainI3Ds = domainsResult.Data.Where(x => x.CustomerI3D == customerI3D).Select(y => y.I3D).ToList();
-
-        // A customer with no matching domain gets an error result. The same localized message is
-        // used by all five loaders, whatever they were asked to load.
-        if (domainI3Ds.Count==0)
-        {
-            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
-        }
-
-        var fullDomains=new List<AssetManagementDomainDTO>();
-        // Full domains are requested one after another, each awaited before the next. A null Data
-        // entry is skipped, so one failed domain does not fail the whole result.
-        foreach (int domainI3D in domainI3Ds)
-        {
-            DocuBoard.Common.Helper.Result<AssetManagementDomainDTO> fullDomain = await IoC.Get<IActiveDirectoryDomainService>().GetFullDomain(domainI3D);
-            if (fullDomain.Data!=null)
-                fullDomains.Add(fullDomain.Data);
+        List<AssetManagementDomainDTO> fullDomains = await LoadFullDomainsOfCustomer(customerI3D);
+
+        // Without any full domain an empty list would look like a customer without entries. The
+        // same localized message is used by all five loaders, whatever they were asked to load.
+        if (fullDomains.Count==0)
+        {
+            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
         }
 
         // Sites are flattened over forests. A domain with two forests of three sites each adds six
@@ -105,21 +94,11 @@
     /// </summary>
     private async Task<Result<List<object>>> GetActiveDirectoryAdSiteLinks(int customerI3D)
     {
-        DocuBoard.Common.Helper.Result<List<AssetManagementDomainDTO>> domainsResult =
-            await IoC.Get<IAssetManagementAdServerService>().GetAssetManagementDomains();
-        List<int> domainI3Ds = domainsResult.Data.Where(x => x.CustomerI3D == customerI3D).Select(y => y.I3D).ToList();
-
-        if (domainI3Ds.Count==0)
-        {
-            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
-        }
-
-        var fullDomains=new List<AssetManagementDomainDTO>();
-        foreach (int domainI3D in domainI3Ds)
-        {
-            DocuBoard.Common.Helper.Result<AssetManagementDomainDTO> fullDomain = await IoC.Get<IActiveDirectoryDomainService>().GetFullDomain(domainI3D);
-            if (fullDomain.Data!=null)
-                fullDomains.Add(fullDomain.Data);
+        List<AssetManagementDomainDTO> fullDomains = await LoadFullDomainsOfCustomer(customerI3D);
+
+        if (fullDomains.Count==0)
+        {
+            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
         }
 
         var data = fullDomains.SelectMany(x => (x.Forests.SelectMany(y => y.SiteLinks))).ToList();
@@ -132,21 +111,11 @@
     /// </summary>
     private async Task<Result<List<object>>> GetActiveDirectoryReplications(int customerI3D)
     {
-        DocuBoard.Common.Helper.Result<List<AssetManagementDomainDTO>> domainsResult =
-            await IoC.Get<IAssetManagementAdServerService>().GetAssetManagementDomains();
-        List<int> domainI3Ds = domainsResult.Data.Where(x => x.CustomerI3D == customerI3D).Select(y => y.I3D).ToList();
-
-        if (domainI3Ds.Count==0)
-        {
-            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
-        }
-
-        var fullDomains=new List<AssetManagementDomainDTO>();
-        foreach (int domainI3D in domainI3Ds)
-        {
-            DocuBoard.Common.Helper.Result<AssetManagementDomainDTO> fullDomain = await IoC.Get<IActiveDirectoryDomainService>().GetFullDomain(domainI3D);
-            if (fullDomain.Data!=null)
-                fullDomains.Add(fullDomain.Data);
+        List<AssetManagementDomainDTO> fullDomains = await LoadFullDomainsOfCustomer(customerI3D);
+
+        if (fullDomains.Count==0)
+        {
+            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
         }
 
         var data = fullDomains.SelectMany(x => (x.Forests.SelectMany(y => y.Replications))).ToList();
@@ -160,21 +129,11 @@
     /// </summary>
     private async Task<Result<List<object>>> GetActiveDirectoryAdTrusts(int customerI3D)
     {
-        DocuBoard.Common.Helper.Result<List<AssetManagementDomainDTO>> domainsResult =
-            await IoC.Get<IAssetManagementAdServerService>().GetAssetManagementDomains();
-        List<int> domainI3Ds = domainsResult.Data.Where(x => x.CustomerI3D == customerI3D).Select(y => y.I3D).ToList();
-
-        if (domainI3Ds.Count==0)
-        {
-            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
-        }
-
-        var fullDomains=new List<AssetManagementDomainDTO>();
-        foreach (int domainI3D in domainI3Ds)
-        {
-            DocuBoard.Common.Helper.Result<AssetManagementDomainDTO> fullDomain = await IoC.Get<IActiveDirectoryDomainService>().GetFullDomain(domainI3D);
-            if (fullDomain.Data!=null)
-                fullDomains.Add(fullDomain.Data);
+        List<AssetManagementDomainDTO> fullDomains = await LoadFullDomainsOfCustomer(customerI3D);
+
+        if (fullDomains.Count==0)
+        {
+            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
         }
 
         // Trusts are nested three levels deep: forest, then domain, then trust. This differs from
@@ -219,16 +178,36 @@
     /// </summary>
     private async Task<Result<List<object>>> GetActiveDirectoryAdSubnets(int customerI3D)
     {
+        List<AssetManagementDomainDTO> fullDomains = await LoadFullDomainsOfCustomer(customerI3D);
+
+        if (fullDomains.Count==0)
+        {
+            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
+        }
+
+        // For example, one forest with two sites holding 2 and 3 subnets yields 5 subnet entries.
+        var data = fullDomains.SelectMany(x => (x.Forests.SelectMany(
+            y => (y.Sites.SelectMany(z => z.Subnets))))).ToList();
+
+        return Result<List<object>>.AsSuccess(data.Cast<object>().ToList());
+    }
+
+    /// <summary>
+    /// Fetches the full data of every domain that belongs to the customer. The list is empty when
+    /// the customer has no matching domain, and also when none of the matching domains could be
+    /// loaded. Callers have to report an empty list as an error, not as a customer without entries.
+    /// </summary>
+    private async Task<List<AssetManagementDomainDTO>> LoadFullDomainsOfCustomer(int customerI3D)
+    {
         DocuBoard.Common.Helper.Result<List<AssetManagementDomainDTO>> domainsResult =
             await IoC.Get<IAssetManagementAdServerService>().GetAssetManagementDomains();
+        // Filters the full domain list on the client by customer; this assumes domainsResult.Data is
+        // not null even when the service call fails.
         List<int> domainI3Ds = domainsResult.Data.Where(x => x.CustomerI3D == customerI3D).Select(y => y.I3D).ToList();
 
-        if (domainI3Ds.Count==0)
-        {
-            return Result<List<object>>.AsError(LocalizedStrings.DocumentationPageLogic_GetActiveDirectoryDomainController_FehlerBeimLadenDerDomains);
-        }
-
         var fullDomains=new List<AssetManagementDomainDTO>();
+        // Full domains are requested one after another, each awaited before the next. A null Data
+        // entry is skipped, so one failed domain does not withhold the entries of the others.
         foreach (int domainI3D in domainI3Ds)
         {
             DocuBoard.Common.Helper.Result<AssetManagementDomainDTO> fullDomain = await IoC.Get<IActiveDirectoryDomainService>().GetFullDomain(domainI3D);
@@ -236,11 +215,7 @@
                 fullDomains.Add(fullDomain.Data);
         }
 
-        // For example, one forest with two sites holding 2 and 3 subnets yields 5 subnet entries.
-        var data = fullDomains.SelectMany(x => (x.Forests.SelectMany(
-            y => (y.Sites.SelectMany(z => z.Subnets))))).ToList();
-
-        return Result<List<object>>.AsSuccess(data.Cast<object>().ToList());
+        return fullDomains;
     }
 
     #endregion
